When a device order number value is resolved against a provider that does not know its data type, the value loses its data type id: it is overwritten with 0. This happens on list conversion, on cloning with a provider and on reassigning references, and afterwards nothing tells which type the value had. Callers should be able to ask, in each of these cases, that the id of an unknown type is kept while the type object stays empty. They also need a way to see that a value carries an id without its type. Existing calls must behave as they do today.

The problem sits where data types are looked up. `LoadNavigationProperties` collects the distinct type ids, asks the provider for them, and assigns the lookup result to `DataType` for every value in the list. The comment beside that assignment states the consequence plainly: the result is assigned even when no type matched, and the setter then writes 0 into `ID_DATA_TYPE` for a null. So a lookup that is only meant to attach an object also destroys a field that came from the row.

Two rows make it concrete. Say one has `ID_DATA_TYPE` 3 and the other 8, and the provider returns only type 3. Under the present lines the first value ends with its type object and id 3, while the second ends with `DataType` null and `ID_DATA_TYPE` 0. The number 8 is gone from the object. If the value is later written back, or resolved again against a provider that does know type 8, there is nothing left to work from.

The same loss happens in two more places. `AssignReferences` looks up a single id and stores whatever comes back, so a null writes 0 there as well. `Clone` with a provider passes its copy through `ConvertList`, which resolves navigation properties by default, so a copy can end up with a different type id than the value it was made from. For a method that promises a copy, that is the most surprising of the three.

A provider that lacks a type is probably not exotic. The mobile data provider holds its own list of these values, and a provider of that sort probably carries a reduced set of reference data. I infer that rather than know it, but the design should not rest on every provider being complete.

The first alternative I consider is simply to stop zeroing the id. That is smaller, but it alters what every present caller gets. Some code may well treat an id of 0 after conversion as the sign that the type is unknown, and I would have to check every consumer before taking that away. An explicit choice by the caller is safer, so the new behaviour is opt-in and the existing entry points pass `false`.

The second alternative is to change the `DataType` setter so that null leaves the id alone. I reject that more firmly. Assigning null by hand means that the value should have no type, and the id has to follow. The difference between "I clear this" and "the lookup found nothing" is known only at the lookup, so that is where the decision belongs. The setter stays the route for every type that is found, and for every null when the option is off.

A caller could also pass `false` for `loadNavigationProperties` today and keep all ids. That gives up the type objects for the values whose types are known, which is too much to pay for one missing entry. The option keeps the resolved types and preserves the ids of the rest.

The shared step becomes a small private method, `SetDataType`, which takes the lookup result and the option. When the option is on and the result is null, it sets the `_DataType` field to null directly and leaves `ID_DATA_TYPE` untouched. In all other cases it assigns `DataType` as before. Clearing the field matters: `AssignReferences` can be called on a value that already holds a type object, and keeping an old object after the provider failed to supply one would leave the caller with a reference the provider does not back. The type object is therefore empty after a failed lookup either way, and only the id differs.

I use overloads rather than an extra optional parameter on the existing methods. `Clone` and `AssignReferences` probably satisfy interface members with exactly their present signatures, and a longer parameter list would no longer match those. Overloads also leave already compiled callers alone. The new `Clone` overload requires both arguments, so `Clone()` and `Clone(provider)` still bind to the method they bind to today.

With the option on, the two-row example gives id 3 with its type object, and id 8 with `DataType` null. A caller then needs to recognise the second state without repeating the test everywhere, hence `HasUnresolvedDataType`: true when `ID_DATA_TYPE` is not 0 and the type object is null. It is also true for a value whose navigation properties were never loaded, since it describes the same state, and its comment says so. It has only a getter and no `DataMember` attribute, so it adds nothing to the serialized form. The null tests in the new code cast to `object`, so they do not depend on whatever equality operators `OpDataType` may define.

Some combinations do nothing, and the comments should admit it. If `loadNavigationProperties` is `false`, no lookup takes place and the keep option has no effect. If `Clone` receives a null provider, the copy is not resolved at all, so its id is simply the copied one. A row whose id is already 0 and has no matching type stays at 0 and does not count as unresolved, because 0 is what this class writes for "no type".

The option covers a lookup that yields nothing, and no more than that. In the list case the missing entry comes from the dictionary lookup, which the present comment already describes as possibly null. In the single-id case I rely on `GetDataType` returning null for an unknown id; if some provider throws instead, that exception still reaches the caller, as it does now. That is worth checking per provider, but I do not want to swallow errors here. The requirement that the provider returns no type twice is untouched too, since the call that builds the dictionary stays as it is.

Tests should pin both sides. With a provider that knows type 3 only, the existing `ConvertList` overloads must still give ids 3 and 0, and the new one with the option on must give 3 and 8, with `HasUnresolvedDataType` false for the first and true for the second. With the option on and loading switched off, both ids stay and both values report unresolved.

For single values, cloning one with type id 8 against that same provider should give a copy with id 0 through the existing call and 8 through the new one. `AssignReferences` deserves a case where the value already has a type object and the provider returns null: with the option on, the object is cleared and the id remains; without it, both are reset. A last case would take a kept value and resolve it against a provider that does know type 8, expecting the type object to be attached and the unresolved state to end. That is the practical gain: a failed lookup becomes something a caller can repeat later.

@@ -98,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the value carries a data type id but no data type object. That is the state of
+        /// a value whose type the provider did not know when the caller asked to keep such ids, and
+        /// also of a value whose navigation properties have not been loaded.
+        /// </summary>
+        public bool HasUnresolvedDataType
+        {
+            get { return ID_DATA_TYPE != 0 && (object)_DataType == null; }
+        }
+
         public object ReferencedObject { get; set; }
 
         #endregion
@@ -140,12 +150,26 @@
 
         public static List<OpDeviceOrderNumberData> ConvertList(DB_DEVICE_ORDER_NUMBER_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
+            // By default a failed data type lookup resets ID_DATA_TYPE to 0.
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, false);
+        }
+
+        /// <summary>
+        /// Wraps the rows and lets the caller decide what happens to the id of a data type that the
+        /// provider does not know.
+        /// </summary>
+        /// <param name="db_objects">The rows to wrap.</param>
+        /// <param name="dataProvider">The provider that resolves the data types.</param>
+        /// <param name="loadNavigationProperties">Whether the data types are looked up at all.</param>
+        /// <param name="keepUnresolvedDataTypes">True keeps ID_DATA_TYPE when no type is found, false resets it to 0. Has no effect when loadNavigationProperties is false.</param>
+        public static List<OpDeviceOrderNumberData> ConvertList(DB_DEVICE_ORDER_NUMBER_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool keepUnresolvedDataTypes)
+        {
             var ret = new List<OpDeviceOrderNumberData>(db_objects.Length);
             db_objects.ToList().ForEach(delegate (DB_DEVICE_ORDER_NUMBER_DATA db_object) { ret.Add(new OpDeviceOrderNumberData(db_object)); });
 
             if (loadNavigationProperties)
             {
-                LoadNavigationProperties(ref ret, dataProvider);
+                LoadNavigationProperties(ref ret, dataProvider, keepUnresolvedDataTypes);
             }
             LoadCustomData(ref ret, dataProvider);
 
@@ -157,6 +181,17 @@
         #region NavigationProperties
 
         public static void LoadNavigationProperties(ref List<OpDeviceOrderNumberData> list, IDataProvider dataProvider)
+        {
+            LoadNavigationProperties(ref list, dataProvider, false);
+        }
+
+        /// <summary>
+        /// Resolves the data types of all values in the list.
+        /// </summary>
+        /// <param name="list">The values to resolve.</param>
+        /// <param name="dataProvider">The provider that resolves the data types.</param>
+        /// <param name="keepUnresolvedDataTypes">True keeps ID_DATA_TYPE when no type is found, false resets it to 0.</param>
+        public static void LoadNavigationProperties(ref List<OpDeviceOrderNumberData> list, IDataProvider dataProvider, bool keepUnresolvedDataTypes)
         {
             if (list != null && list.Count > 0)
             {
@@ -167,9 +202,9 @@
 
                 foreach (var l in list)
                 {
-                    // The lookup result is assigned even when no type matched, and the DataType
-                    // setter then writes that result's id, or 0 for null, back into ID_DATA_TYPE.
-                    l.DataType = atT_DataType.TryGetValue(l.ID_DATA_TYPE);
+                    // The lookup result is passed on even when no type matched; the option then
+                    // decides whether ID_DATA_TYPE becomes 0 or keeps the id from the row.
+                    l.SetDataType(atT_DataType.TryGetValue(l.ID_DATA_TYPE), keepUnresolvedDataTypes);
                 }
             }
         }
@@ -296,6 +331,18 @@
         /// <param name="dataProvider">The provider to attach the copy of the OpDeviceOrderNumberData. If not provided the copy will not be attached to the provider.</param>
         /// <returns>The copy of the OpDeviceOrderNumberData.</returns>
         public object Clone(IDataProvider dataProvider = null)
+        {
+            return Clone(dataProvider, false);
+        }
+
+        /// <summary>
+        /// Create a copy of the current OpDeviceOrderNumberData that can keep the id of a data type
+        /// the provider does not know.
+        /// </summary>
+        /// <param name="dataProvider">The provider to attach the copy to, or null to leave the copy unattached.</param>
+        /// <param name="keepUnresolvedDataType">True keeps ID_DATA_TYPE of the copy when no type is found, false resets it to 0. Has no effect without a provider.</param>
+        /// <returns>The copy of the OpDeviceOrderNumberData.</returns>
+        public object Clone(IDataProvider dataProvider, bool keepUnresolvedDataType)
         {
             OpDeviceOrderNumberData copy = new OpDeviceOrderNumberData();
             copy.IdData = IdData;
@@ -310,7 +357,7 @@
             {
                 // With a provider, ConvertList wraps the copy again into a new instance whose
                 // DataType is looked up; the object built above serves only as the row source.
-                copy = OpDeviceOrderNumberData.ConvertList(new DB_DEVICE_ORDER_NUMBER_DATA[] { copy }, dataProvider)[0];
+                copy = OpDeviceOrderNumberData.ConvertList(new DB_DEVICE_ORDER_NUMBER_DATA[] { copy }, dataProvider, true, keepUnresolvedDataType)[0];
             }
             // OpState is declared on this class and not on the row, so the copy constructor used
             // by ConvertList cannot carry it; it is therefore assigned after the conversion.
@@ -325,9 +372,33 @@
         /// <param name="dataProvider">The DataProvider thate will provide the referenced Objects.</param>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            // A single-id lookup: whatever the provider returns is stored, and its id, or 0 for
-            // null, is written to ID_DATA_TYPE.
-            this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            AssignReferences(dataProvider, false);
+        }
+
+        /// <summary>
+        /// Assign the referenced values and choose what happens to the id of an unknown data type.
+        /// </summary>
+        /// <param name="dataProvider">The DataProvider that will provide the referenced objects.</param>
+        /// <param name="keepUnresolvedDataType">True keeps ID_DATA_TYPE when no type is found, false resets it to 0.</param>
+        public void AssignReferences(IDataProvider dataProvider, bool keepUnresolvedDataType)
+        {
+            // A single-id lookup, in contrast to the list lookup in LoadNavigationProperties.
+            SetDataType(dataProvider.GetDataType(this.ID_DATA_TYPE), keepUnresolvedDataType);
+        }
+
+        /// <summary>
+        /// Stores the result of a data type lookup. A null result normally resets ID_DATA_TYPE to 0
+        /// through the DataType setter; with keepUnresolvedDataType only the reference is cleared.
+        /// </summary>
+        private void SetDataType(OpDataType dataType, bool keepUnresolvedDataType)
+        {
+            if (keepUnresolvedDataType && (object)dataType == null)
+            {
+                // Writing the field instead of the property leaves ID_DATA_TYPE as it is.
+                _DataType = null;
+                return;
+            }
+            this.DataType = dataType;
         }
 
         #endregion NEW METHODS
